The settings test only seeds the registry and checks that the first start reads those values. Its name promises that settings survive a second start, but no test ever closes the viewer, looks at what was written back, or starts it again. A viewer that forgot the moved window, or wrote the font height back in a different form, would pass today. We need cases that close the window as a user would, read back what it stored, and start a second viewer on it. This should cover both seeded settings and a first run with no stored settings.

Today SettingsSurviveASecondStart writes a set of name and value pairs under Software\Viewer\Settings and opens one frmMain. It then checks location, size, list colour and fonts, including a LOGFONT height of -16 with the message "stored again as it was read". Finally it drops a picture and checks that the picture fills the client area. The form is never closed by the test. TearDown only disposes it, and nothing afterwards reads the key. So the "second start" in the name is really only the first start, and the "stored again" message states an expectation that nothing checks.

The viewer probably writes its settings back when its window closes. Otherwise seeding the key would be the only way to get those values, and the test name would mean nothing. That still has to be confirmed against the program, and these cases are how it gets pinned down. Two things are worth covering. The first is that bounds changed during a session are written back, and that values read at start, like the font height, are written back unchanged. The second is that a run starting from no key at all creates one on close.

I will add two small helpers next to the existing ones so the new cases stay short. The first closes a form the way a user would and opens a path in a fresh frmMain through Open. That way the second start goes through the same wait for tmr and threadmon as the other starts made through Open, and the new form joins forms for disposal. The closed form stays in forms too. Disposing an already closed form in TearDown does no harm. After Close I pump messages once, so anything the closing handlers queue has run before the second form is built.

The second helper reads one value from Software\Viewer\Settings and returns it as a string, or null when the key or value is missing. The test seeds values as strings, but the program may write them back as DWORDs. Converting whatever GetValue returns with Convert.ToString gives "60" for either form, so the assertions do not depend on the stored type. I avoid turning a missing value into an empty string, so "not written" stays distinct from "written as empty". The "no earlier key" case can then assert null before the first start.

There is another way to check persistence, through the form's own fields by reflection. The existing tests read private fields, but settings are a contract with the registry. A later start reads only the registry, so reading the key directly is the honest check, and starting a second viewer proves the loop closes.

I extend the existing seeded test rather than writing a near copy. After its current checks it moves the form to 60,45, resizes it to 640 by 480 and restarts on a fresh small file. The key must then read X "60", Y "45", W "640" and H "480". FontSize must still read "-16", which finally gives the "stored again as it was read" message real backing. FontName and PrnFontName must come back as the seeded names, and ColourB as "200". The second form must open at Point(60, 45) with Size(640, 480), with the seeded font name, bold and italic style, and colour. Today the test makes none of these moves and never reads the key after the form is gone. Nothing notices if it stays that way. With the new lines, a key still holding "40" fails on the bounds assertion.

The picture dropped just before the restart stays shown when the form closes. That is deliberate: it exercises closing from the picture state as well as the list state, and the second start opens a plain text file, so its list is visible for the font checks.

The second case starts from the state SetUp leaves, with the Software\Viewer tree deleted, and first asserts that X reads null. It opens a file, moves the window to 30,20, resizes it to 650 by 450 and notes the default list font name. After the restart, W must read "650" and H "450". The new form must open at those bounds with the same font name, so defaults pass through the stored form unchanged. I also reuse the existing tolerance check on the list height: client height minus 42, within one ItemHeight. This shows that a restored size is laid out the same way as a seeded one.

Several edge cases need care. The window manager under the X display could adjust positions, but the existing test already asserts an exact Location after Show, so exact comparisons are as safe here. Setting Location on a shown form needs no extra pumping, since the setter moves the window straight away. Closing may raise a message box if the program asks something on exit. The background closer records and closes any such box, so a restart cannot block. These cases make no assertions on boxes, so a stray box does not fail them.

For the key names I compare a fixed array against the helper's reads. I use a lambda in Select rather than the method group, though the method group would also compile, since Stored fits only one of Select's two overloads. The comparison is ordered, so a swapped X and Y fails with both values shown.

The file's header comment describes how tests drive the viewer. It gets one more sentence on restarting and reading back the stored settings, so a reader of the helpers knows where persistence is tested. The SetUp comment about starting with default settings stays true and does not change. No existing assertion is loosened or removed; the seeded test only gains checks after its current ones.

What these tests pin down is the round trip. Bounds set in a session reach the registry on close, read values are written back in the same representation, an empty registry is filled on the first close, and a second start honours what the first one stored.

@@ -4,7 +4,8 @@
  * fresh temporary directory and a cleared Software\Viewer registry key, and TearDown disposes
  * every form the test collected in forms. Loading runs in the background, so Wait pumps messages
  * until both of the main form's timers stop. Modal dialogs are answered by Answer, and a
- * background timer closes message boxes and records their texts for assertions.
+ * background timer closes message boxes and records their texts for assertions. Restart closes a
+ * form as a user would and starts a second one, and Stored reads back what the settings key holds.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,17 @@
 			return f;
 		}
 
+		//closes f as a user would, so its settings are written back, and opens path in a fresh frmMain as a second start would
+		frmMain Restart(frmMain f, string path)
+		{
+			// The closed form stays in forms; disposing it again in TearDown does no harm. One
+			// round of messages lets whatever the closing handlers queued run before the second
+			// form is built.
+			f.Close();
+			Application.DoEvents();
+			return Open(path);
+		}
+
 		static void Wait(frmMain f)
 		{
 			// Loading counts as finished once both the "tmr" and "threadmon" timers are off.
@@ -186,6 +198,17 @@
 		static List<string> Items(frmMain f)
 		{
 			return f.List.Items.Cast<string>().ToList();
+		}
+
+		//the value stored under name in Software\Viewer\Settings as a string, or null when it is missing
+		static string Stored(string name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Viewer\Settings"))
+			{
+				// A value may be stored as a string or as a number; both read back as the same text.
+				object value = key == null ? null : key.GetValue(name);
+				return value == null ? null : Convert.ToString(value);
+			}
 		}
 
 		[Test]
@@ -317,6 +340,21 @@
 			Assert.AreEqual("DejaVu Serif", ((Control)Get(f, "rtf")).Font.Name);
 			Drop(f, "lst", MakePicture());
 			Assert.AreEqual(f.ClientSize, ((PictureBox)Get(f, "pict")).Size, "a picture opened later fills the window");
+			// Moving and resizing the window and then closing it must store the new bounds, while
+			// the fonts and colour read at the start are stored again unchanged.
+			f.Location = new Point(60, 45);
+			f.Size = new Size(640, 480);
+			frmMain second = Restart(f, MakeFile("again.txt", "alpha"));
+			CollectionAssert.AreEqual(new[] { "60", "45", "640", "480" }, new[] { "X", "Y", "W", "H" }.Select(n => Stored(n)).ToArray(), "bounds stored on close");
+			Assert.AreEqual("-16", Stored("FontSize"), "the font height is written back as it was read");
+			Assert.AreEqual("DejaVu Sans Mono", Stored("FontName"));
+			Assert.AreEqual("DejaVu Serif", Stored("PrnFontName"));
+			Assert.AreEqual("200", Stored("ColourB"));
+			Assert.AreEqual(new Point(60, 45), second.Location, "a second start opens where the first one closed");
+			Assert.AreEqual(new Size(640, 480), second.Size);
+			Assert.AreEqual("DejaVu Sans Mono", second.List.Font.Name);
+			Assert.AreEqual(FontStyle.Bold | FontStyle.Italic, second.List.Font.Style);
+			Assert.AreEqual(Color.FromArgb(255, 0, 0, 200), second.List.ForeColor);
 		}
 
 		[Test]
@@ -725,5 +763,25 @@
 			// Each line in view is copied with a CRLF, the last one included.
 			Assert.AreEqual("alpha\r\nbeta\r\ngamma\r\n", Clipboard.GetText());
 		}
+
+		[Test]
+		public void FirstCloseStoresTheWindowWithoutAnEarlierKey()
+		{
+			// SetUp leaves no Software\Viewer key, so the first start uses defaults and the first
+			// close has to create the settings.
+			Assert.IsNull(Stored("X"), "no settings before the first start");
+			frmMain f = Open(MakeFile("small.txt", "alpha"));
+			f.Location = new Point(30, 20);
+			f.Size = new Size(650, 450);
+			string font = f.List.Font.Name;
+			frmMain second = Restart(f, MakeFile("again.txt", "alpha"));
+			Assert.AreEqual("650", Stored("W"), "width stored on the first close");
+			Assert.AreEqual("450", Stored("H"));
+			Assert.AreEqual(new Point(30, 20), second.Location);
+			Assert.AreEqual(new Size(650, 450), second.Size);
+			Assert.AreEqual(font, second.List.Font.Name, "the default font comes back unchanged");
+			// The restored window lays out its list as a seeded one does, in whole items.
+			Assert.AreEqual(second.ClientSize.Height - 42, second.List.Height, second.List.ItemHeight, "the list fits the restored window");
+		}
 	}
 }
